Plans that assign to a system or configuration variable fail at run time: the variable's SetValue simply throws NotImplementedException, so any statement that sets such a variable aborts the execution. Plans need to be able to change a variable for the rest of the run, for example to adjust a path or flag before later steps use it. The new value should hold for the rest of the execution and be what later reads return. The stored configuration in the database must stay untouched. The change should also be logged so the run shows it.

Today BmSystemVariable is read-only in practice. GetValue calls StoredProcs.Variables_GetVariableValues with the environment, server, application group, application, deployable, release, build and execution ids of the captured context. It takes the first row whose Variable_Name matches ours, ignoring case, and returns its Value_Text, or a null scalar when nothing matches. SetValue has no body beyond throw new NotImplementedException(). The class implements IRuntimeVariable, so the engine treats it like any other variable it can assign. The exception therefore does not appear at plan load time. It appears when a plan assigns to the variable, which is the worst moment to fail.

The fix is an execution-local override. I don't want SetValue to write to the database. The only stored procedure this code uses reads values, and a plan assignment quietly rewriting stored configuration for every later run would be a surprising side effect. A local override matches what plan authors expect from an assignment: later statements see the new value, and nothing outside the run changes.

I keep the override as two fields, a bool hasOverride and a RuntimeValue overrideValue, rather than trying to encode "not set" inside the value. A null scalar is already a legitimate result of GetValue, so it cannot also mean "no override". With a separate flag, a plan can deliberately set the variable to a null string and get that back, instead of falling back to the database row.

GetValue checks the flag first. When an override exists it returns it without touching the database. Otherwise the existing lookup runs unchanged, including the null scalar for a missing row. Callers that never assign see exactly today's behaviour, including the fresh query on every call. The header comment described SetValue as throwing, so that comment gets rewritten to describe the override.

Parallel blocks in a plan can probably read and assign the same variable from different threads. The flag and the value must be read and written together, so both sit under a private lock object. The lock covers only the field access. The database query in GetValue runs outside it, so readers of a non-overridden variable do not serialize on each other's round trips.

After storing the value, SetValue calls the class's own Log method at information level with the variable name and its scope code. That is the first real use of the scope field, which was interned in the constructor but never read. The message states that the stored value is unchanged, so someone reading the execution log is not misled into thinking configuration was edited. Log already copies the MessageLogged delegate before invoking it, so calling it with no subscribers is safe.

How long the override lasts depends on instance lifetime. BmExecuterContext builds its variables once through a Lazy dictionary of BmSystemVariable, so within one executer context the same instance is probably handed out on each lookup and the override holds for the rest of that context. DeploymentPlanExecuter2 also constructs BmSystemVariable directly. Any fresh instance made that way starts without an override and reads the database again. That is what I want for a new context, but it still has to be checked that no code path creates a new instance for every read inside the same run, since that would make assignments appear to vanish. The class comment states the rule plainly: the value lasts for the lifetime of the object.

An example. Suppose a row named DeployPath holds "C:\apps". Today GetValue returns "C:\apps", and SetValue("D:\apps") throws NotImplementedException and ends the plan. With the override, SetValue("D:\apps") logs the assignment, and every later GetValue on that instance returns "D:\apps" without querying. The row still says "C:\apps", and a new BmSystemVariable built from the same row still returns "C:\apps". Second example: no row named Missing exists in the context. GetValue returns a null scalar both before and after the change. After SetValue("x"), it returns "x".

Tests should pin down several points. GetValue without any assignment still returns the database text, and still returns null for a missing name. After SetValue, GetValue returns the assigned value, including when that value is a null string. A second SetValue replaces the first. SetValue raises MessageLogged once, with a message containing the variable name and scope. Nothing is written to the variable tables. A separate instance created from the same row is unaffected by another instance's assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps one variable row as a scalar runtime variable bound to the context in which it was found.
  * GetValue queries the database again on each call and returns the current text, or a null string
- * when no row matches the name. SetValue throws NotImplementedException.
+ * when no row matches the name. SetValue stores a value that lasts for the lifetime of this object
+ * and is returned by GetValue from then on without querying; it never writes to the database.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -18,6 +19,11 @@
         private string scope;
         private string currentValue;
         private IGenericBuildMasterContext context;
+        // Guards hasOverride and overrideValue, which are always read and written together.
+        private readonly object overrideLock = new object();
+        // Kept apart from the value so that an assigned null string is still an override.
+        private bool hasOverride;
+        private RuntimeValue overrideValue;
 
         public BmSystemVariable(Variable_Values variable, IGenericBuildMasterContext context)
         {
@@ -35,6 +41,13 @@
 
         public RuntimeValue GetValue()
         {
+            // A value assigned during this execution wins over whatever is stored.
+            lock (this.overrideLock)
+            {
+                if (this.hasOverride)
+                    return this.overrideValue;
+            }
+
             // The lookup uses the scope ids of the context the variable was found in.
             var v = StoredProcs.Variables_GetVariableValues(
                 this.context.EnvironmentId,
@@ -55,9 +68,26 @@
             return v.Value_Text;
         }
 
+        /// <summary>
+        /// Overrides the variable for the lifetime of this object. The stored value in the
+        /// database is left unchanged, so other executions keep seeing it.
+        /// </summary>
         public void SetValue(RuntimeValue value)
         {
-            throw new NotImplementedException();
+            lock (this.overrideLock)
+            {
+                this.overrideValue = value;
+                this.hasOverride = true;
+            }
+
+            this.Log(
+                MessageLevel.Information,
+                string.Format(
+                    "Variable {0} ({1} scope) set for this execution; the stored value is unchanged.",
+                    this.Name,
+                    this.scope
+                )
+            );
         }
 
         /// <summary>
